Token validation can only ask one question: is this a valid token that carries the User role? The role is fixed in the check, so a token issued with other roles, such as an administrator or operator role, cannot be validated against those roles. Any such check has to be written again outside this helper. I want a way to validate a token against a set of roles I choose, and accept it if it holds any one of them. The signature, issuer, audience and lifetime rules must stay exactly as today. Existing User checks must behave exactly as they do now.

Today IsValidUserJwt does two things in one body. It validates the token against the issuer, audience and key. Then it looks through the validated token's claims for one whose type is the Microsoft role claim URI and whose value is exactly "User". That role value is a literal inside the FirstOrDefault predicate, so the only role this helper can ever confirm is User.

GenerateJwt, by contrast, already accepts an arbitrary string array of roles and writes one role claim per entry. So the helper can issue tokens for roles it cannot check. A caller that issues an "Admin" token has no way back through this class to ask whether a presented token really carries "Admin". It would have to repeat the whole validation with its own parameters and risk drifting from the zero clock skew and the key rules here.

The role claim type URI is also written out twice, once in GenerateJwt's foreach and once in the validation predicate. Issuing and checking only agree because two identical string literals happen to match. If I generalise the check, it is worth pulling that URI into a single private constant, RoleClaimType, that both places use. Then the writer and the reader of role claims cannot disagree. I do the same for the "User" literal with a UserRole constant, so the one role that IsValidUserJwt insists on has a name.

The new capability is a public method, IsValidJwtInAnyRole, that takes the token and a params array of accepted roles. It runs the same validation as now, then accepts the token if any of its role claims equals any accepted role. IsValidUserJwt becomes a one-line call to it with UserRole. That keeps its signature and its results identical for every input, and there is a single copy of the validation logic rather than two parallel try blocks.

I considered two other shapes. One is a separate method that returns the list of roles on a valid token, leaving the decision to callers. That pushes the comparison, and the chance of getting it subtly wrong, out to every caller. The other is an "all of these roles" mode. But the existing check is a membership test for one role, and "any of" is its direct generalisation. A caller that needs several roles at once can still call the method more than once. I keep the feature to "any of".

The comparison must stay exactly what it is now: an ordinal, case-sensitive string equality. The present predicate uses ==, and Enumerable.Contains on a string array uses the default string equality, which is the same ordinal comparison. So a token carrying "user" in lower case is rejected both by IsValidUserJwt and by IsValidJwtInAnyRole(jwt, "User"), just as it is rejected today. I collect the role claim values with Where on RoleClaimType and Select on Value. Then I ask whether Any of them is contained in acceptedRoles. Duplicated role claims, which GenerateJwt permits, make no difference to an "any" test.

The main edge case is an empty or null role list. If I let it fall into the Any test, an empty list simply rejects every token. That is safe but silently useless, and it looks like an ordinary "token rejected" answer. It would also be easy for someone to later read an empty list as "no role check", which would quietly accept any validly signed token. I would rather make it a caller error. So the method throws an ArgumentException naming acceptedRoles when the array is null or has no entries.

That throw goes before the try, not inside it. Otherwise the catch would log it as "Failed to validate JWT." and return false, hiding a programming mistake behind a token failure. The catch comment currently says any failure ends there, so I rewrite it. It now says that token failures end there and that a missing role list is thrown before the try. Null entries inside a non-empty array are harmless, because a claim's value is never null, so they simply never match.

IsValidUserJwt always passes exactly one non-null role, so it can never reach the throw. Its callers still get a bool and never an exception, exactly as now. The validation parameters are untouched, since CreateValidationParameters is not part of this work. Issuer, audience, signing key, required signatures, lifetime checking and the zero clock skew all still apply to the new method, because it calls that same builder. The log text in the catch is also left as it is.

Two examples show the behaviour. Take a token that GenerateJwt issued with roles "Admin" and "Auditor", signed with the helper's key and not yet expired. Today IsValidUserJwt returns false for it, because no role claim equals "User", and nothing else in the class can say more. Afterwards IsValidUserJwt still returns false. IsValidJwtInAnyRole(jwt, "Admin", "Operator") returns true, because "Admin" matches. IsValidJwtInAnyRole(jwt, "Operator") returns false. Now take a token issued with the single role "User" whose expiry has passed. It fails validation inside ValidateToken, so both the old IsValidUserJwt and the new method log the failure and return false, whatever roles are asked for.

Besides the two new constants and the new method, a few other pieces must change. GenerateJwt's role claim uses RoleClaimType instead of its literal. The comment above the role check now speaks of "one of the accepted roles" rather than "User". The file's header comment describes the new method and says that IsValidUserJwt asks for the User role alone. The header used to say the token is accepted only with a User role claim, which would no longer be the whole story.

A test should pin down several things. First, IsValidUserJwt keeps its exact current answers: true for a fresh token with a "User" role, and false for "user", for no roles, for a wrong audience and for an expired token. Second, the new method accepts a token when any one of several accepted roles matches and rejects it when none does. Third, it still rejects a validly roled token signed under a different key string. Finally, it throws ArgumentException for a null or empty role list rather than returning false.

@@ -1,10 +1,11 @@
 /*
  * Issues and checks HS256-signed JSON web tokens against one issuer, audience and signing string
  * fixed at construction. GenerateJwt builds name, random hash, subject and role claims, signs them
- * and adds extra payload entries before writing the token. IsValidUserJwt checks a token against
- * the same issuer, audience and key, with no clock skew, and accepts it only if it carries a User
- * role claim. The key is rebuilt from the string on each call, so creating and checking share only
- * the three strings.
+ * and adds extra payload entries before writing the token. IsValidJwtInAnyRole checks a token
+ * against the same issuer, audience and key, with no clock skew, and accepts it only if it carries
+ * a role claim equal to one of the roles asked for; IsValidUserJwt asks for the User role alone.
+ * The key is rebuilt from the string on each call, so creating and checking share only the three
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly string _jwtSigningKey;
 
+        // The claim type that GenerateJwt writes each role under and that role checks look for,
+        // kept in one place so that issuing and checking cannot drift apart.
+        private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+
+        // The role IsValidUserJwt requires.
+        private const string UserRole = "User";
+
         private readonly Logger Log = LogManager.GetLogger("JsonWebTokenHelper");
 
         public JsonWebTokenHelper(string jwtAudience, string jwtIssuer, string jwtSigningKey)
@@ -58,7 +66,7 @@
             // Each role adds one claim, duplicates included.
             foreach (var role in roles)
             {
-                claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", role));
+                claims.Add(new Claim(RoleClaimType, role));
             }
 
             var token = new JwtSecurityToken(
@@ -84,6 +92,21 @@
 
         public bool IsValidUserJwt(string jwt)
         {
+            return IsValidJwtInAnyRole(jwt, UserRole);
+        }
+
+        /// <summary>
+        /// Validates the token exactly as IsValidUserJwt does, but accepts it when it carries a
+        /// role claim equal, case-sensitively, to any one of the given roles. At least one role
+        /// must be given, so a token is never accepted without a role check.
+        /// </summary>
+        public bool IsValidJwtInAnyRole(string jwt, params string[] acceptedRoles)
+        {
+            if (acceptedRoles == null || acceptedRoles.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted role must be given.", nameof(acceptedRoles));
+            }
+
             try
             {
                 var handler = new JwtSecurityTokenHandler();
@@ -100,8 +123,12 @@
                 }
 
                 // Passing validation alone is not enough: a role claim whose value is exactly
-                // "User" is required.
-                if (((JwtSecurityToken)validatedToken).Claims.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role" && x.Value == "User") == null)
+                // one of the accepted roles is required.
+                var roles = ((JwtSecurityToken)validatedToken).Claims
+                    .Where(x => x.Type == RoleClaimType)
+                    .Select(x => x.Value);
+
+                if (!roles.Any(role => acceptedRoles.Contains(role)))
                 {
                     return false;
                 }
@@ -110,8 +137,9 @@
             }
             catch(Exception ex)
             {
-                // Any failure, whether expired, wrongly signed or malformed, ends here and answers
-                // false instead of throwing.
+                // Any token failure, whether expired, wrongly signed or malformed, ends here and
+                // answers false instead of throwing. An empty role list is a caller mistake and is
+                // thrown before the try, so it is never mistaken for a rejected token.
                 Log.Error("Failed to validate JWT. " + ex.Message);
                 return false;
             }
